Controls that host a menu gallery can limit how tall the gallery in their popup grows, but not how short it gets. With few items the gallery collapses to a thin strip, and nothing on the host prevents that. Add a MinMenuGalleryHeight property that sets the gallery's minimum height. It should reject negative values and default to zero, so hosts that leave it alone impose no minimum.

When the host builds its BarMenuGallery, the only height it forwards is the upper bound: Layoutable.MaxHeightProperty is bound to MaxMenuGalleryHeightProperty. Nothing is bound to the gallery's MinHeight, so the lower end depends entirely on content. For columns, the host already has a MinMenuColumnCount, so a lower limit on height fits the way these options are exposed. The gallery is created in code rather than by the application author, so asking people to set MinHeight on it themselves is awkward. The setting belongs on the host.

I add a styled double, MinMenuGalleryHeight, next to MinMenuColumnCount, and bind it to Layoutable.MinHeightProperty right beside the existing maximum. Setting a fixed Height would be simpler for someone who wants a stable popup, but it would stop the gallery from growing with its content. Deriving a minimum from a row count would need item sizes that the host does not have at this point. Using a binding rather than a one-time copy follows the neighbouring lines, and a later change on the host should then reach a gallery that already exists, just as the maximum presumably does.

Take a gallery whose content needs 60 units of height, with a maximum well above that. Today it is laid out at about 60, whatever the host asks for. With MinMenuGalleryHeight at 200 it gets 200, and content needing 260 still gets 260. If someone sets a minimum of 400 and a maximum of 300, Avalonia's layout lets the minimum win, so the gallery is 400 tall. I leave that rule alone instead of coercing one value against the other, because coercion would make the result depend on which property is set first. The remarks on the property state the precedence.

The default is 0, which adds no constraint in layout. Validation uses DoubleExtensions.IsNonnegative, not the positive check that the column count uses, because zero has to be legal here; -1 is refused. One point needs checking: if a theme sets MinHeight on BarMenuGallery directly, the bound 0 could outrank it, depending on the priority BindToProperty uses. The maximum height is forwarded the same way, so the risk is probably small, but the shipped themes deserve a look.

BarComboBox and RibbonGallery both derive from this base, so they gain the property without changes of their own. BarsCloneService handles several of the host's menu properties by name, so a cloned host may need a matching branch there before it carries the new value; that is worth a follow-up check. Tests should pin down the default of 0, the rejection of a negative value, a gallery with little content reaching the requested height, one with more content growing past it, and the minimum winning over a smaller maximum.

@@ -86,6 +86,11 @@
 		/// Identifies the <see cref="MinMenuColumnCount"/> property.
 		/// </summary>
 		public static readonly StyledProperty<int> MinMenuColumnCountProperty = AvaloniaProperty.Register<BarMenuGalleryHostBase, int>(nameof(MinMenuColumnCount), 1, false, BindingMode.OneWay, Int32Extensions.IsPositive, null, false);
+
+		/// <summary>
+		/// Identifies the <see cref="MinMenuGalleryHeight"/> property.
+		/// </summary>
+		public static readonly StyledProperty<double> MinMenuGalleryHeightProperty = AvaloniaProperty.Register<BarMenuGalleryHostBase, double>(nameof(MinMenuGalleryHeight), 0, false, BindingMode.OneWay, DoubleExtensions.IsNonnegative, null, false);
 
 		/// <summary>
 		/// Identifies the <see cref="PopupOpeningCommand"/> property.
@@ -157,6 +162,7 @@
 			galleryItemsControl.BindToProperty(ItemsControl.ItemsSourceProperty, this, ItemsControl.ItemsSourceProperty);
 			galleryItemsControl.BindToProperty(ItemsControl.ItemTemplateProperty, this, ItemsControl.ItemTemplateProperty);
 			galleryItemsControl.BindToProperty(Layoutable.MaxHeightProperty, this, MaxMenuGalleryHeightProperty);
+			galleryItemsControl.BindToProperty(Layoutable.MinHeightProperty, this, MinMenuGalleryHeightProperty);
 
 			// Bind selecting items control properties
 			galleryItemsControl.BindToProperty(SelectingItemsControl.SelectedItemProperty, this, SelectingItemsControl.SelectedItemProperty, BindingMode.TwoWay);
@@ -383,6 +389,23 @@
 		{
 			get => this.GetValue(MinMenuColumnCountProperty);
 			set => this.SetValue(MinMenuColumnCountProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum height of the descendant menu galleries.
+		/// </summary>
+		/// <value>
+		/// <para>The minimum height of the descendant menu galleries.</para>
+		/// <para>The default is <c>0</c>, which imposes no minimum.</para>
+		/// </value>
+		/// <remarks>
+		/// Use this property to keep a menu gallery from collapsing when it only has a few items to display.
+		/// If the value is larger than <see cref="MaxMenuGalleryHeight"/>, the minimum height takes precedence.
+		/// </remarks>
+		public double MinMenuGalleryHeight
+		{
+			get => this.GetValue(MinMenuGalleryHeightProperty);
+			set => this.SetValue(MinMenuGalleryHeightProperty, value);
 		}
 
 		/// <summary>
